Toggling the hand between shown and hidden starts fresh move, rotate and scale tweens on every card that is not moving, but leaves any tween already running on that card in place. If the toggle arrives while an earlier rearrangement is still playing, old and new animations compete, and a card may settle in the wrong place or with the wrong side up. A toggle should clear a card's running tweens first, exactly as a normal rearrangement does, even though that cuts them short. Cards that are moving must still be skipped and keep their slot reserved.

HideHand recalculates the slots, flips `_handVisible`, and then loops over the filtered cards. For each card that is not moving it calls `iTween.MoveTo`, `iTween.RotateTo` and `iTween.ScaleTo` straight away. Nothing in that loop looks at tweens the object already carries. The loop behind RearrangeHand is more careful: it calls `iTween.Stop(go)`, collects the `iTween` components and destroys each one with `DestroyImmediate`. The header comment presents the two methods as treating cards the same way, so this difference looks like an oversight rather than a decision.

It matters because the toggle depends on the rotation. The flip happens before the cards are sent off precisely so that the new rotation target matches the new state. A leftover rotation tween still aims at the target chosen under the old state, so two animations with opposite ideas of which side should face the camera can live on one object. The `GetIsOnMove` check does not obviously protect against this, since I see nothing here suggesting that a plain slot tween marks a card as moving; that is worth confirming in the card view.

Take a visible hand where a rearrangement with a time of 0.4 has just started, and HideHand arrives 0.1 later with a time of 0.2. Today the card keeps the old tween, which has about 0.3 left and targets `_cardRot[index]` plus `CARD_FRONT_ROTATION`, and gains one targeting `_cardRot[index]` plus `CARD_BACK_ROTATION` that ends after 0.2. If both write the rotation, the older one finishes last and the card ends face up while `_handVisible` says `Invisible`. With the old tweens cleared first, only the face-down target remains.

iTween may resolve some clashes between tweens of the same type by itself, so the fault may not show in every overlap. I do not want to lean on that. A delayed tween, or one of another type that also writes position or rotation, could slip past such a check, and RearrangeHand plainly does not rely on it either. Clearing the object before starting anything new gives an outcome that follows from this class alone.

The smallest cure would be to copy the stop-and-destroy lines into HideHand. I prefer not to, because the two loops being separate copies is how they came to differ. Instead the RearrangeHand loop becomes a private method, `MoveCardsToSlots`, taking the time and the filtered list, and both public methods call it. The three tween calls in HideHand already choose their rotation through `IsVisibleHand()`, so the shared loop needs no parameter for the facing; it reads whatever state is current when it runs.

That makes the order inside HideHand important. `RecalculateTRS` has to come first so the slots fit the card count, then the flip, then the call to `MoveCardsToSlots`. If the call came before the flip, every card would be sent to the facing it already has. The comment above the flip talks about happening before the loop, and there is no loop left in that method, so I reword it to say before the cards are moved. The index and the `GameObject` variable go with the loop, as nothing else in HideHand needs them.

Having HideHand simply call RearrangeHand is the other tempting route. It would work on paper, but it would filter the list and recalculate the slots inside a method whose public meaning is a rearrangement, and the flip would have to move ahead of the recalculation. Keeping the filtering and `RecalculateTRS` in each method and sharing only the movement leaves the sequence in HideHand as it is.

Moving cards keep their present treatment. With three cards and the middle one moving, the HideHand loop today sends card 0 to `_cardPos[0]`, steps the index past card 1, and sends card 2 to `_cardPos[2]`. The shared loop makes the same check ahead of its stop call, so card 1 is neither stopped nor given a new target. It therefore also keeps its current facing through the toggle. Turning it mid-move could fight whatever is moving it, so I leave that alone.

One effect deserves saying aloud: `iTween.Stop(go)` is not limited to slot tweens. Any other iTween running on a card that does not report itself as moving will now be cut off by a toggle, and a completion callback attached to it will probably not run. A rearrangement already has that effect, so I accept it for consistency. HandView constructs this class with the hand object and the battle camera, and neither the constructor nor the signatures of the two overrides need to change.

A test should start a rearrangement with a long time, call HideHand with a shorter one before it finishes, and check that each stationary card carries only the new tweens and ends face down in its slot. Toggling twice in quick succession should end face up. A third case should mark the middle of three cards as moving, and assert that its tweens survive and that the last card still goes to slot 2.

@@ -3,7 +3,8 @@
  * constructor reads IsHandCardInvisible; if it is set, it registers a CanNotTouchCardVfx and
  * starts Invisible, otherwise Visible. RearrangeHand and HideHand filter cards the same way,
  * recalculate slots for the count, and skip cards that are moving while still advancing the index.
- * Each remaining card is tweened to its slot, turned face down when the hand is not visible.
+ * Each remaining card has its running tweens stopped and is then tweened to its slot, turned face
+ * down when the hand is not visible.
  * HideHand flips the visibility before moving the cards, then starts or ends the vfx to match.
  */
 using System.Collections.Generic;
@@ -69,10 +70,19 @@
         List<IBattleCardView> targetList = battleCardViewList.Where(c => c._hasCardEnteredPlayQueue == false).ToList() as List<IBattleCardView>;
 		targetList = targetList.FindAll( cardView => cardView.isHiddenFromHandView == false );
 
+        RecalculateTRS(targetList.Count);
+
+        MoveCardsToSlots(time, targetList);
+    }
+
+    /// <summary>
+    /// Sends each card that is not moving to its slot, facing as the current visibility asks.
+    /// The slots must already be calculated for the number of cards in the list.
+    /// </summary>
+    private void MoveCardsToSlots(float time, List<IBattleCardView> targetList)
+    {
         int index = 0;// ターゲットカードのインデックス情報
         GameObject go;
-
-        RecalculateTRS(targetList.Count);
 
         foreach (IBattleCardView cardView in targetList)
         {
@@ -88,6 +98,8 @@
             }
 
             iTween.Stop(go);
+            // A toggle or rearrangement can arrive while an earlier one is still playing, so the
+            // old tweens are removed at once and cannot compete with the new ones.
             iTween[] itweens = go.GetComponents<iTween>();
             foreach (iTween itw in itweens)
             {
@@ -125,47 +137,13 @@
         var targetList = battleCardViewList.Where(c => c._hasCardEnteredPlayQueue == false).ToList();
 		targetList = targetList.FindAll( cardView => cardView.isHiddenFromHandView == false );
 
-        int index = 0;// ターゲットカードのインデックス情報
-        GameObject go;
-
         RecalculateTRS(targetList.Count);
 
         // This toggles the state: Visible becomes Invisible and the reverse. It must happen before
-        // the loop so the rotations use the new state.
+        // the cards are moved so the rotations use the new state.
         _handVisible = IsVisibleHand() ? HandVisible.Invisible : HandVisible.Visible;
 
-        foreach (IBattleCardView cardView in targetList)
-        {
-            go = cardView.GameObject;
-
-            //動かしてる時は再配置しない
-            if (cardView.GetIsOnMove())
-            {
-                // Same index rule as in RearrangeHand, so a moving card keeps its slot reserved.
-                ++index;//移動中で、リストに値のあるものがあればスキップさせるためindexを更新
-                continue;
-            }
-
-            {
-                iTween.MoveTo(go,
-                    iTween.Hash("position", this._cardPos[index],
-                                "time", time,
-                                "islocal", true,
-                                "easetype", iTween.EaseType.easeOutQuad));
-                iTween.RotateTo(go,
-                    iTween.Hash("rotation", this._cardRot[index] + (IsVisibleHand() ? CARD_FRONT_ROTATION : CARD_BACK_ROTATION),
-                                "time", time,
-                                "islocal", true,
-                                "easetype", iTween.EaseType.easeOutQuad));
-                iTween.ScaleTo(go,
-                    iTween.Hash("scale", this._cardScale[index],
-                                "time", time,
-                                "islocal", true,
-                                "easetype", iTween.EaseType.easeOutQuad));
-            }
-
-            ++index;
-        }
+        MoveCardsToSlots(time, targetList);
 
         // The vfx follows the new state. A visible hand ends and clears it. A hidden hand
         // registers one only if none exists, which keeps repeated toggles from stacking effects.
